Redirect rules for a site are matched by city area alone, although the file lists them city by city. When two cities of one site share an area name, a user can be sent to the wrong city's subdomain, and the rules file offers no way to prevent it. Let a city in SiteListPageRedirect.json carry an optional "subDomain", either one text or a list, limiting its rules to URLs that start with one of those subdomains. A limited rule that fits should win over an unlimited one. Files without the setting must behave as today.

The rules are nested by city in the JSON, but that level does not survive loading. Each city contributes only its "list", and every entry in it becomes an Item with a site, a city area and a redirect. The header comment says as much: rules are grouped by site key only. Once loaded, nothing on an Item tells which city it came from.

The lookup then has only the area name to go on. Inside the matching site it walks the rules, takes the first whose CityArea equals the requested one, and stops. That is fine while area names are unique within a site. District names do repeat between cities, though, and then the second rule can never be reached. The cities are also enumerated out of a Hashtable, so which one comes first does not follow the order in the file, and a maintainer cannot fix the clash by moving entries around.

Take a site with key "example" and two cities that both have an area "Chaoyang", one redirecting to "cy-bj" and the other to "cy-cc". For host "cc.example.com" and area "Chaoyang", the present loop returns whichever rule was loaded first. If that is the "cy-bj" one, the address is moved to the wrong city. Host "bj.example.com" gets the very same rule, because the host is used only to pick the site and plays no part in choosing between rules.

The host already holds the missing information, since its leading label usually names the city. So I want a city to be able to declare the subdomains it belongs to, next to its "list". With "subDomain" set to "bj" on the first city and "cc" on the second, "cc.example.com" yields "cy-cc" and "bj.example.com" yields "cy-bj", whatever the loading order. The setting goes on the city and not on each entry because it describes the city, and repeating it for every area would invite mistakes.

Another route would be to keep the city name from the JSON and compare it with the user's city. That needs another argument on TryAdapger, or another property of the current user whose spelling would have to agree with the keys in the file, and I would have to check both. The host is already passed in, so using it leaves both public signatures as they are. The list page form hands its url to Adapter by reference, and that call needs no change.

I accept either a single text or a list. One city may well be reached under more than one leading label, and forcing a second copy of its whole rule list for that would be clumsy. A small reader turns either shape into a list of strings and leaves out nulls and empty texts. A missing setting, an empty text and an empty list therefore all come out as an empty list, which means the city is not limited. The decoder gives arrays as ArrayList, which the existing cast of "list" already relies on, so the same check separates the two shapes.

Precedence needs care. A rule limited to the current subdomain is the more precise statement, so it ends the search as soon as it is found. An unlimited rule for the same area is only remembered, and only the first one, while the loop goes on looking for a limited one. A limited rule whose subdomains do not include the current one is passed over. This way the outcome between limited and unlimited rules does not depend on Hashtable order either.

For a file without the new setting every Item has an empty list. No rule then counts as limited, the first one with an equal area is kept, and later ones cannot replace it. That is the rule the present loop returns, so existing files give the same redirects. The only difference is that the loop runs to the end of the site's rules instead of stopping early, which does not matter for a short in-memory list.

There is one consequence to spell out. If every rule for the area is limited and none fits, the lookup finds nothing: with the two cities above, "m.example.com" and "Chaoyang" return false, where today one of the two rules is returned. That is what limiting means, and it seems better than guessing a city. Someone who wants a fallback can leave one city unlimited. The search still ends at the first site whose key occurs in the host.

For the comparison I take the part of the host before its first dot, which lines up with the leading subdomain that the rewrite replaces. Host names are not case sensitive, so "BJ" in the file should fit "bj" in a URL; an ordinal comparison that ignores case does this without depending on the culture. The area comparison stays with the helper that is used now. I work out the label only after the site has matched, so hosts that belong to no configured site take the same path as before.

The new list on Item starts out empty, so an Item built elsewhere without it is simply unlimited. Two comments need attention as well: the header describes the JSON shape and says the city level is dropped, which stops being fully true, and the summary on TryAdapger should state the precedence and the case where no rule fits.

Tests should pin down the shared area name under both hosts, with the two cities loaded in either order. They should also cover a limited rule beating an unlimited one, the fallback to the unlimited rule when the subdomain is not among those given, and the false result when there is no fallback. A list of two subdomains, a different letter case and an empty text deserve a case each, as does a file without the setting, where the first matching rule must still be the one returned.

@@ -1,7 +1,8 @@
 /*
  * Loads subdomain redirect rules from SiteListPageRedirect.json once, in the static constructor,
- * and rewrites URLs with them. The JSON is read as site → city → {list: [{cityArea, redirect}]},
- * and rules are grouped by site key only, so the city level is dropped after reading. Adapter
+ * and rewrites URLs with them. The JSON is read as site → city → {subDomain, list: [{cityArea,
+ * redirect}]}, where subDomain is optional. Rules are grouped by site key only, so of the city
+ * level just subDomain is kept, on each of the city's rules. Adapter
  * finds the site whose key appears as ".key." in the URL's host and looks up the current user's
  * city area. It then replaces the leading subdomain with that rule's redirect. Load and rewrite
  * failures are swallowed, keeping whatever rules were added before the error or leaving the URL
@@ -45,7 +46,9 @@
 
                         foreach (DictionaryEntry city in cities)
                         {
-                            ArrayList list = (city.Value as Hashtable)["list"] as ArrayList;
+                            Hashtable cityRules = city.Value as Hashtable;
+                            ArrayList list = cityRules["list"] as ArrayList;
+                            List<string> subDomains = ReadSubDomains(cityRules["subDomain"]);
 
                             foreach (object obj in list)
                             {
@@ -55,7 +58,8 @@
                                 {
                                     WebSite = webSite,
                                     CityArea = entry["cityArea"].ToString(),
-                                    Redirect = entry["redirect"].ToString()
+                                    Redirect = entry["redirect"].ToString(),
+                                    SubDomains = subDomains
                                 };
 
                                 _Doc[item.WebSite].Add(item);
@@ -72,7 +76,8 @@
         /// <summary>
         /// Only the first site whose dotted key occurs in the host is searched, e.g. host
         /// "sh.example.com" matches key "example". If that site has no rule for the city area, the
-        /// method returns false without trying the other sites.
+        /// method returns false without trying the other sites. A rule limited to the host's leading
+        /// subdomain wins over an unlimited one; rules limited to other subdomains are passed over.
         /// </summary>
         public static bool TryAdapger(string host, string cityArea, out Item redirect)
         {
@@ -84,19 +89,64 @@
 
                 if (FFHelper.ContainsString(host, key))
                 {
+                    string subDomain = GetLeadingSubDomain(host);
+
                     foreach (Item item in pair.Value)
                     {
-                        if (FFHelper.EqualsString(cityArea, item.CityArea))
+                        if (!FFHelper.EqualsString(cityArea, item.CityArea))
+                        {
+                            continue;
+                        }
+
+                        if (item.IsLimitedTo(subDomain))
                         {
                             redirect = item;
                             break;
                         }
+
+                        // Keep the first unlimited rule, but go on looking for a limited one.
+                        if (redirect == null && item.SubDomains.Count == 0)
+                        {
+                            redirect = item;
+                        }
                     }
                     break;
                 }
             }
 
             return redirect != null;
+        }
+
+        /// <summary>
+        /// Reads a city's optional "subDomain" value, which is one text or a list of texts. Nulls and
+        /// empty texts are left out, so the result is empty for a city that is not limited.
+        /// </summary>
+        private static List<string> ReadSubDomains(object value)
+        {
+            List<string> subDomains = new List<string>();
+            ArrayList values = value as ArrayList;
+
+            if (values == null)
+            {
+                values = new ArrayList();
+                values.Add(value);
+            }
+
+            foreach (object obj in values)
+            {
+                if (obj != null && obj.ToString().Length > 0)
+                {
+                    subDomains.Add(obj.ToString());
+                }
+            }
+
+            return subDomains;
+        }
+
+        private static string GetLeadingSubDomain(string host)
+        {
+            int index = host.IndexOf('.');
+            return index > 0 ? host.Substring(0, index) : string.Empty;
         }
 
         public static void Adapter(ref string url)
@@ -128,6 +178,24 @@
             public string WebSite = string.Empty;
             public string CityArea = string.Empty;
             public string Redirect = string.Empty;
+
+            /// <summary>
+            /// Leading subdomains the rule is limited to. Empty means it applies to any subdomain.
+            /// </summary>
+            public List<string> SubDomains = new List<string>();
+
+            public bool IsLimitedTo(string subDomain)
+            {
+                foreach (string name in SubDomains)
+                {
+                    if (string.Equals(name, subDomain, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
